Appending records to an existing XML file should keep the document that is already there. Today content is silently lost or misplaced when a nested element shares the root's name. The doctype's identifiers and internal subset, the standalone flag, whitespace under xml:space="preserve", and comments or processing instructions after the root also disappear or move. After an append all of these should survive, with the new records last inside the root, including when the root is empty. Ordinary layout whitespace may still be dropped. Because trailing content is now kept, malformed content after the root should fail the run instead of being discarded.

When the export appends, it rebuilds the existing document node by node through an XmlTextReader and an XmlTextWriter, stops at the root's end, writes the records and closes the root. The result then takes the place of the original file. That makes the copy the only surviving version of the user's document, so anything the loop skips is gone for good, and nothing tells the user that it happened.

The worst case is how the loop finds the root's end. It stores the first element's qualified name in rootName and stops at any end tag whose name equals it. XML allows an element to contain another of the same name, so the first matching end tag is not necessarily the root's. When it is not, everything after it is dropped and the records land at least one level too deep.

Take an existing file holding <Items><Items><a/></Items><b/></Items> and one record Row with Id 7. Under the present lines the copy stops at the inner end tag, the record goes inside the inner Items, and b is never read. The single WriteEndElement closes the inner element and Close completes the outer one, so the output is well formed: <Items><Items><a/><Row><Id>7</Id></Row></Items></Items>. Well-formed output is what makes this dangerous, because nothing downstream complains.

The reader already knows what I need. Its Depth is 0 on the root start tag and on the root end tag, and greater than 0 on every element inside. Testing Depth instead of the name gives <Items><Items><a/></Items><b/><Row><Id>7</Id></Row></Items> for the same input. I could keep rootName and count nested occurrences by hand, but that would duplicate what the reader tracks and leave one more variable to get wrong, so rootName goes.

The empty root needs care at the same spot. For <Items/> there is no end tag, so the present loop leaves the root open and reads on to the end of the file. A comment after the empty root is therefore copied inside it, ahead of the records. With Depth available, an empty element at depth 0 can end the loop immediately while still being left open, and an empty element at any other depth is closed at once as it is now.

The doctype is the next loss. The present call passes null for the public identifier, the system identifier and the internal subset, so only the name survives. Entity references in the body are probably written back by name, which means the output can refer to an entity whose declaration has just been discarded. A parser that expands entities has good reason to reject that file, even though the one we started from was fine.

As a second example, take <!DOCTYPE Items [<!ENTITY u "kg">]><Items><w>5&u;</w></Items><!-- end -->. Today the doctype comes out as <!DOCTYPE Items> and the closing comment vanishes, since nothing after the root end tag is copied. With the new lines the doctype keeps its subset with the declaration of u, and the comment is written again after the root, behind the new record. The reader exposes the identifiers through GetAttribute with PUBLIC and SYSTEM, and the subset through Value.

Two details matter in the doctype copy. A doctype without a subset gives an empty Value, and passing that on would produce a pair of empty brackets, so I turn it into null. A system identifier may also legally contain a double quote if the source used single quotes. The writer quotes with its QuoteChar, so I switch that character for the one call and put the previous one back; otherwise a valid file would become a malformed one.

The XML declaration loses less, but it still loses something: WriteStartDocument without an argument never writes standalone. I pass the value through only when the source declares it, so a file without the attribute gains nothing. The encoding is different. The writer has to declare the encoding it actually uses, so copying the old name across would risk a false declaration, and that part stays with the writer.

Whitespace has to be split in two. The present comment says whitespace has no case and that the writer's Formatting decides indentation, which is sensible for layout between tags, since copying it alongside indented output would probably double it. Whitespace under xml:space="preserve" is another matter, because the author has declared it to be content. The reader reports it separately as SignificantWhitespace, so I copy that type and leave the plain one alone.

Comments and processing instructions after the root cannot be copied in the main loop, because the records have to be written first. The reader simply stays where it stopped, and once the root is closed I read on to the end of the file. This has to happen before the flush and the close of the writer, and well before the reader is closed. The reader is null when a new document is written, so that case does nothing extra.

Reading to the end has one consequence that I accept deliberately. If the existing file has stray text or a second root after the first one's end tag, the present code never reaches it and discards it. Now the reader throws there, which probably ends as a failed run with the exception's message, as for malformed content earlier in the file. At that moment the original has not been deleted, so failing is safer than quietly trimming somebody's damaged file.

I considered loading the file into an XmlDocument and adding the records to its root, which would give most of this for free. It would hold the whole existing file in memory, though, and batched exports that keep adding to one file are exactly where that file grows. Staying with the streaming copy and placing the fiddly parts in three small private methods keeps the cost flat. The tests build the class with new XMLWrite { Properties = properties }, and nothing here touches construction or public members.

Tests should append to a file with a nested element named like the root and check both that the later siblings survive and that the record is a direct child of the root. Others should cover an empty root followed by a comment, a doctype with a subset and one with only a system identifier, standalone present and absent, preserved whitespace, and trailing comments and instructions in order. One more should append after junk following the root and expect false with the existing file unchanged. Appending twice is also worth pinning down, since each run consumes the previous run's output.

@@ -4,8 +4,9 @@
  * index, which every instance copies in its constructor. ShowPropertyPage lets a wizard edit a
  * copy of the properties and keeps it only on OK. Execute either starts a new document with an
  * open root element, or, when appending to an existing file, copies that file into a .temp file up
- * to its root end tag. It then writes the records and closes the root, and when appending it
- * replaces the original with the .temp file.
+ * to its root end tag. It then writes the records and closes the root. When appending it also
+ * copies the comments and processing instructions that follow the root, and then replaces the
+ * original with the .temp file.
  */
 using System;
 using System.Data;
@@ -243,14 +244,12 @@
                         xmlWriter.IndentChar = ' ';
                     }
 
-                    // this will store the name of the root element
-                    string rootName = null;
-
-                    // continue until the document element end tag
+                    // continue until the end of the document element
                     bool more = true;
-                    // The first element read is taken as the root. Copying stops at the end tag
-                    // with that name, which leaves the root open for the new records, or at the
-                    // end of the file (an empty root has no end tag).
+                    // The root is the only element at depth 0, so a nested element with the same
+                    // name cannot be mistaken for it. Copying stops at the root's end tag, or at
+                    // the root itself when it is empty (it then has no end tag). Either way the
+                    // root is left open for the new records.
                     while (more)
                     {
 
@@ -261,8 +260,8 @@
                         switch (xmlReader.NodeType)
                         {
 
-                            // Node types with no case here, such as whitespace, are not copied;
-                            // the writer's own Formatting decides the indentation.
+                            // Node types with no case here, such as layout whitespace, are not
+                            // copied; the writer's own Formatting decides the indentation.
                             case XmlNodeType.Attribute:
                                 xmlWriter.WriteAttributeString(xmlReader.Prefix, xmlReader.LocalName, xmlReader.NamespaceURI, xmlReader.Value);
                                 break;
@@ -279,9 +278,7 @@
 
 
                             case XmlNodeType.DocumentType:
-                                // Only the doctype name is copied; its public and system
-                                // identifiers and its internal subset are written as null.
-                                xmlWriter.WriteDocType(xmlReader.Name, null, null, null);
+                                CopyDocumentType(xmlReader, xmlWriter);
                                 break;
 
 
@@ -290,35 +287,34 @@
                                 // Read yields no attribute nodes, so the element's attributes are
                                 // copied here; the reader is left on the element.
                                 xmlWriter.WriteAttributes(xmlReader, true);
-                                // Self-closing elements are closed at once, because no EndElement
-                                // node follows them; an empty root stays open for the new records.
-                                if (xmlReader.IsEmptyElement && rootName != null)
+                                // No EndElement node follows a self-closing element.
+                                if (xmlReader.IsEmptyElement)
                                 {
-                                    xmlWriter.WriteEndElement();
+                                    if (xmlReader.Depth == 0)
+                                    {
+                                        // an empty root stays open for the new records
+                                        more = false;
+                                    }
+                                    else
+                                    {
+                                        xmlWriter.WriteEndElement();
+                                    }
                                 }
 
-                                // The first element seen becomes the root, and its end tag stops
-                                // the copy.
-                                if (rootName == null)
-                                {
-                                    rootName = xmlReader.Name;
-                                }
-
                                 break;
 
 
                             case XmlNodeType.EndElement:
-                                // Names are compared as qualified names. At the root end tag the
-                                // tag itself is not written, and nothing after it in the file is
-                                // copied.
-                                if (rootName == xmlReader.Name)
+                                // At the root end tag the tag itself is not written; what follows
+                                // it in the file is copied after the root has been closed.
+                                if (xmlReader.Depth == 0)
                                 {
                                     // we need to write new elements to this document at the end
                                     more = false;
                                 }
                                 else
                                 {
-                                    // not root name so write the end element
+                                    // not the root so write the end element
                                     xmlWriter.WriteEndElement();
                                 }
                                 break;
@@ -342,10 +338,15 @@
                                 break;
 
 
+                            case XmlNodeType.SignificantWhitespace:
+                                // Reported only under xml:space="preserve", where whitespace is
+                                // content and not layout.
+                                xmlWriter.WriteWhitespace(xmlReader.Value);
+                                break;
+
+
                             case XmlNodeType.XmlDeclaration:
-                                // The writer emits its own declaration rather than copying the
-                                // original's attributes.
-                                xmlWriter.WriteStartDocument();
+                                CopyDeclaration(xmlReader, xmlWriter);
                                 break;
 
                         }
@@ -400,6 +401,12 @@
 
                 // write the document end element
                 xmlWriter.WriteEndElement();
+                // When appending, the reader still stands at the end of the old root. Whatever
+                // follows it there goes after the root that has just been closed.
+                if (xmlReader != null)
+                {
+                    CopyEpilogue(xmlReader, xmlWriter);
+                }
                 xmlWriter.Flush();
                 // The writer is closed before the rename so the .temp file is complete and
                 // released.
@@ -463,6 +470,66 @@
         }
 
         /// <summary>
+        /// Writes the XML declaration for the one the reader is on. The writer states its own
+        /// encoding; standalone is carried over only when the existing file declares it.
+        /// </summary>
+        private static void CopyDeclaration(XmlTextReader reader, XmlTextWriter writer)
+        {
+            string standalone = reader.GetAttribute("standalone");
+            if (standalone == null)
+            {
+                writer.WriteStartDocument();
+            }
+            else
+            {
+                writer.WriteStartDocument(standalone == "yes");
+            }
+        }
+
+        /// <summary>
+        /// Copies the doctype the reader is on with its identifiers and its internal subset, so
+        /// that entities declared there stay declared.
+        /// </summary>
+        private static void CopyDocumentType(XmlTextReader reader, XmlTextWriter writer)
+        {
+            // The reader gives the identifiers as attributes and the internal subset as its
+            // value. A part passed on as null is left out by the writer.
+            string publicId = reader.GetAttribute("PUBLIC");
+            string systemId = reader.GetAttribute("SYSTEM");
+            string subset = string.IsNullOrEmpty(reader.Value) ? null : reader.Value;
+
+            // A system identifier may contain double quotes, and then needs single ones around it.
+            char quoteChar = writer.QuoteChar;
+            if (systemId != null && systemId.IndexOf('"') >= 0)
+            {
+                writer.QuoteChar = '\'';
+            }
+            writer.WriteDocType(reader.Name, publicId, systemId, subset);
+            writer.QuoteChar = quoteChar;
+        }
+
+        /// <summary>
+        /// Copies the comments and processing instructions between the end of the root and the
+        /// end of the file. The reader throws if anything else than whitespace is found there.
+        /// </summary>
+        private static void CopyEpilogue(XmlTextReader reader, XmlTextWriter writer)
+        {
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Comment:
+                        writer.WriteComment(reader.Value);
+                        break;
+
+                    case XmlNodeType.ProcessingInstruction:
+                        writer.WriteProcessingInstruction(reader.Name, reader.Value);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the base schema unchanged.
         /// </summary>
         public override SchemaTable GetSchema()
